An idle fly travels to each new spot in a perfectly straight line at a constant heading, so it moves more like a thrown object than an insect and is easy to line up with. Make its idle flights weave irregularly from side to side, with no two flights following the same rhythm. It should still face the spot it is heading for, straighten out as it gets close, and settle there as it does now. Flight time limits stay as they are, so a weaving fly may cover slightly less ground before giving up.

What makes the fly look stiff is the heading it asks for. In Fly_GoToPoint.Execute the vector from the owner's position to parent.TargetPoint goes straight into UpdateDesiredMoveDirection every frame until the fly is close enough to stop. Nothing disturbs that vector, so the path is a straight segment and the heading hardly changes from take-off to arrival. The only variety comes from where the point is, not from how the fly gets there.

The natural place to act is that heading, not the target. I could scatter intermediate points and fly through them, but each would need its own arrival check and its own place in view, and the shared TargetPoint would stop meaning the end of the flight. Turning the direct heading by a varying angle leaves the target alone and needs no new sub-state. It also corrects itself: the direct heading is recomputed from the current position each frame, so sideways drift is absorbed by the next one.

A single sine wave over the whole flight would be the shortest version, but it reads as a regular snake pattern, which is only a little better than a line. I prefer a chain of separate swings. Each swing is half a sine, so it starts and ends on the direct heading, and each draws its own peak angle and its own length. The side alternates from one swing to the next. Because every swing begins and ends near zero, the joins do not jerk.

The tuning belongs with the values State_Fly already holds. PursueTimeoutRange and WaitTimeRange are internal Vector2 fields there, read by the sub-state through parent, so two more ranges in the same form fit well. I settle on peaks of 15 to 40 degrees and swings of 0.2 to 0.5 seconds. Setting the angle range to zero gives back straight flight, which is a handy switch for comparing the two. The time range has to stay above zero, since the swing's progress divides by it, and the field's comment says so.

The upper angle matters for more than looks. As long as the turn stays under 90 degrees, the heading always has a part pointing at the target, so the fly keeps closing in and cannot circle the point. At 40 degrees the forward share is still about 0.77 at the very peak, and averaged over a whole swing it is roughly 0.88. So the worst cost is around an eighth of the progress, and most swings cost less.

That cost meets the flight time limit, which Enter draws from PursueTimeoutRange, 2 to 4 seconds. A long flight that used to arrive just inside its limit may now stop a little short. I leave the limit alone. The fly has no duty to reach the exact spot, and stretching the limit to compensate would change the pacing of the idle behaviour for a gain nobody would see. It is a visible consequence, though, so it should be stated openly.

Here is a concrete case. Say the remaining vector is (6, 0). Today UpdateDesiredMoveDirection receives (6, 0) on that frame, whatever came before. With a swing of 30 degrees lasting 0.4 seconds, halfway through at 0.2 seconds, the sine is 1 and the turn is the full 30 degrees to the swing's side. The call then receives about (5.2, 3), or (5.2, -3) for the other side. At the start and end of the same swing it receives (6, 0) or something very near it.

The length of that vector is 6 in both cases, and this is deliberate. The present code hands over the raw difference, not a unit vector. UpdateDesiredMoveDirection probably normalises it, but I do not want to depend on that. A pure rotation keeps the magnitude, so whatever the method does with the length today, it does the same afterwards. Adding a sideways offset to the vector would lengthen it and lose that property.

Near the end the weave has to die away, otherwise the fly is still swerving when it stops. I scale the turn by the remaining distance over 2 units, capped at 1. With the remaining vector at (1, 0) and the same 30 degree peak, the turn is 15 degrees and the heading is about (0.97, 0.26), where today it is exactly (1, 0). This also tames short hops, which would look silly with a full swing squeezed into them.

The stopping rule itself stays untouched. It compares target.sqrMagnitude, the squared distance to the point, with Speed squared times deltaTime. At speed 4 and 0.02 seconds that is 0.32, or about 0.57 units. Since the turned vector is only used for the movement call, the switch to LookAround is decided on the same measure as before. The swing also advances only on frames where the fly keeps moving.

Facing deserves the same care. UpdateSpriteFlip is given target.x, the direct horizontal offset, and I keep it that way. If it used the turned heading, a steep flight would change the sign of x as it swings and the sprite would flicker left and right. Facing the destination is steadier, and it reads as a fly that knows where it is going. A short comment there should stop someone from unifying the two values later.

In Enter the weave starts before the camera check. The comment there says that without a camera the target point, wait and pursue time keep their previous values, and the weave needs no camera, so there is no reason to tie it to that check. Starting it early also means the swing length is always set before Execute divides by it. The first side is picked at random, so successive flights do not all bend the same way.

Uneven frames are harmless. A long frame that overruns a swing simply begins the next one at zero progress, so the fly flies straight for that frame and never takes an angle beyond its peak. A zero deltaTime does not advance the swing at all. Outside the class, Fly registers this state with new State_Fly(this) under ActionType.Idle, and the constructor keeps its signature. The extra draws do shift the shared UnityEngine.Random sequence, so anything relying on a fixed seed still has to be checked.

A test should pin down the geometry more than the randomness. With both bounds of an angle or time range equal, the draws become predictable: the heading keeps its length, its turn never exceeds the peak, and consecutive swings fall on opposite sides. At 1 unit the turn should be at most half the peak, and a zero angle range should give the direct vector. In play I would also check flights along the edge of the walkable area, since one swing at speed 4 with a 30 degree peak over 0.4 seconds carries the fly sideways by about half a unit.

@@ -1,9 +1,10 @@
 /*
  * Runs a flying actor's idle behaviour through a nested state machine. State_Fly owns the machine
  * and the wait timer, target point and ranges that both sub-states share. Fly_GoToPoint flies to a
- * random spot in view. Fly_LookAround then hovers there, flipping its sprite, until the wait runs
- * out and hands back to GoToPoint. Before each sub-machine update, the owner's leave timer is
- * checked; when it is spent, the state becomes FlyAway.
+ * random spot in view, weaving irregularly from side to side and straightening out near the spot.
+ * Fly_LookAround then hovers there, flipping its sprite, until the wait runs out and hands back to
+ * GoToPoint. Before each sub-machine update, the owner's leave timer is checked; when it is spent,
+ * the state becomes FlyAway.
  */
 using Briralio;
 using Common;
@@ -24,6 +25,18 @@
 
         internal Vector2 PursueTimeoutRange = new Vector2(2, 4);
         internal Vector2 WaitTimeRange = new Vector2(1, 2);
+
+        /// <summary>
+        /// Peak angle in degrees by which one swing of the weave turns the fly off the straight
+        /// line. Keep it below 90 so that the fly always gets closer to its target. Zero gives
+        /// straight flights.
+        /// </summary>
+        internal Vector2 WeaveAngleRange = new Vector2(15, 40);
+        /// <summary>
+        /// Duration in seconds of one swing to one side. Must stay above zero.
+        /// </summary>
+        internal Vector2 WeaveSwingTimeRange = new Vector2(.2f, .5f);
+
         public State_Fly(Actor a) : base()
         {
             subFSM = new Common.StateMachine<FlyState, Actor>(a, null, null, null);
@@ -138,6 +151,16 @@
         private float pursueTime;
         float lastXSign;
 
+        // Within this distance of the target the weave shrinks in proportion, down to nothing.
+        const float WEAVE_FADE_DISTANCE = 2f;
+
+        // The current swing of the weave. Each swing leaves the straight line, peaks halfway and
+        // comes back to it.
+        private float swingAngle;
+        private float swingDuration;
+        private float swingElapsed;
+        private float swingSide;
+
         public Fly_GoToPoint(State_Fly parent) : base()
         {
             this.parent = parent;
@@ -146,6 +169,8 @@
         public override void Enter(Actor owner)
         {
             PlayFlySound(owner);
+            // Needs no camera, so every flight gets a fresh weave.
+            StartWeave();
             float time = UnityEngine.Random.Range(parent.PursueTimeoutRange.x, parent.PursueTimeoutRange.y);
             Camera cam = GameCamera.m_Camera;
             // Without a camera, the target point, wait and pursue time keep their previous values.
@@ -159,11 +184,16 @@
         public override void Execute(Actor owner, float deltaTime)
         {
             Vector2 target = parent.TargetPoint - owner.Position;
+            // Faces the target itself, not the weaving heading, so a steep flight does not make the
+            // sprite flicker.
             owner.UpdateSpriteFlip(target.x);
             // Compares squared distance with Speed squared times deltaTime. For example, speed 4
             // at 0.02 s gives 0.32, so the fly stops within about 0.57 units.
             if (target.sqrMagnitude >= owner.Speed * owner.Speed * deltaTime)
-                owner.UpdateDesiredMoveDirection(target);
+            {
+                AdvanceWeave(deltaTime);
+                owner.UpdateDesiredMoveDirection(GetWeavingDirection(target));
+            }
             else
             {
                 fsm.ChangeState(FlyState.LookAround);
@@ -213,6 +243,49 @@
             return new Vector2(worldPosition.x, worldPosition.y);
         }
 
+        /// <summary>
+        /// Begins the weave of a new flight, with the first swing to a random side.
+        /// </summary>
+        void StartWeave()
+        {
+            swingSide = UnityEngine.Random.value < .5f ? -1 : 1;
+            NextSwing();
+        }
+
+        /// <summary>
+        /// Starts a swing to the other side, with its own angle and duration.
+        /// </summary>
+        void NextSwing()
+        {
+            swingSide = -swingSide;
+            swingAngle = UnityEngine.Random.Range(parent.WeaveAngleRange.x, parent.WeaveAngleRange.y);
+            swingDuration = UnityEngine.Random.Range(parent.WeaveSwingTimeRange.x, parent.WeaveSwingTimeRange.y);
+            swingElapsed = 0;
+        }
+
+        void AdvanceWeave(float deltaTime)
+        {
+            swingElapsed += deltaTime;
+            if (swingElapsed >= swingDuration)
+                NextSwing();
+        }
+
+        /// <summary>
+        /// Turns the straight line to the target by the current angle of the swing. The length of
+        /// the vector is kept.
+        /// </summary>
+        Vector2 GetWeavingDirection(Vector2 target)
+        {
+            // Half a sine per swing: zero at both ends, so consecutive swings join smoothly.
+            float swing = Mathf.Sin(Mathf.PI * swingElapsed / swingDuration);
+            float fade = Mathf.Clamp01(target.magnitude / WEAVE_FADE_DISTANCE);
+            float angle = swingSide * swingAngle * swing * fade * Mathf.Deg2Rad;
+
+            float sin = Mathf.Sin(angle);
+            float cos = Mathf.Cos(angle);
+            return new Vector2(target.x * cos - target.y * sin, target.x * sin + target.y * cos);
+        }
+
         void PlayFlySound(Actor owner)
         {
             ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.FlyFly, owner.Position, 1f, 1f);
